The code that sizes the command link says the same things several times. The title and the explanation each have their own copy of the left margin and the wrap width calculation, the check for an explanation is made twice in one method, and the minimum height is handled in a second branch that repeats the first. The text and explanation change handlers also repeat the same steps. Please simplify this so each layout rule is stated once, because a margin or wrapping tweak can currently be applied to one text and missed on the other. Heights, text positions, repainting and event order must stay exactly as they are.

RecalculateSize measures two texts, places two rectangles and then picks a height. The title and the explanation go through the same procedure: measure the string at a wrap width, then build a RectangleF with that width and the measured height. The wrap width, this.Width minus a left margin minus _rightPadding, is spelled out four times, twice per text. If someone changes the right padding rule in the MeasureString call but not in the RectangleF next to it, the text is measured at one width and laid out at another, and the computed height no longer fits.

The left margin has the same problem one level up. _textLeft and _supplementalExplanationLeft are separate constants, both 30, and nothing says whether they are meant to differ. Both texts start in the same column, so I treat that as one rule and keep only _textLeft, with a short comment saying that it serves both. _supplementalExplanationTopPadding stays, since the gap above the explanation is a real difference between the two texts.

The measuring step becomes a small private method, MeasureTextRectangle, which takes the graphics, the text, the font and a top position and returns the finished rectangle. Inside it the wrap width is computed once as an int and used for both the measurement and the rectangle, so the two cannot drift apart. Keeping it an int matters a little: the present calls pass an int width to MeasureString, and I want the same overload to be chosen.

With that in place, the explanation needs only one check. Today the method asks string.IsNullOrEmpty once to lay out the rectangle and again to add its height. If I compute the title's part of the height before the check, one block can do both jobs. I considered deriving the total from the bottom of whichever rectangle comes last, which would be shorter still. But that adds the floats in a different order, and since the result goes through Math.Ceiling, a tiny rounding difference could in principle become a whole pixel. So I keep the present order: title top, title height and bottom padding first, then explanation height plus its top padding.

The end of the method is two branches that each compare Height and assign it. They differ only in the target value, which is exactly what Math.Max expresses. The condition today is strictly greater than the minimum, with everything else falling to the minimum; at equality both routes give the same number, so the maximum is an exact replacement. I keep the check that Height actually changes before assigning it, because setting it raises OnResize, which comes back into this method. That guard now appears once instead of twice.

A worked example helps. Take a control 200 pixels wide, a title that measures 18 high and an explanation that measures 15. The present lines use a wrap width of 200 - 30 - 5 = 165 for both, put the explanation at y 5 + 18 + 5 = 28, and arrive at 5 + 18 + 10 = 33, then 33 + 15 + 5 = 53. The new lines pass through the same 165, 28, 33 and 53. For a title measuring 12 high with no explanation, the sum is 27; today that lands in the else branch and gives 30, and afterwards the larger of 27 and 30 is again 30.

The change handlers have the smaller duplication. OnTextChanged and OnSupplementalExplanationChanged both call RecalculateSize and then InvalidateEx, in that order. I put the pair into one private method, LayOutAndRepaint, so the rule that layout precedes the repaint request has a single home. What follows in each handler keeps its place: the base call for the text, the subscriber notification for the explanation. I leave RecalculateSize itself free of any repaint, because it is also reached through OnResize and folding the invalidation into it would add repaint requests there.

One existing quirk stays on purpose. When the explanation becomes empty, _supplementalExplanationRectangle is not reset, because it is only assigned inside the check. Probably that is harmless, since drawing an empty string shows nothing whatever rectangle it is given. Resetting it would be a separate decision, and this work is meant to leave results alone.

Callers should notice nothing. The wizard body creates a CommandLink, assigns SupplementalExplanation from an option and later reads Tag from the sender; none of that touches the pieces I am reshaping. All the affected constants and helpers are private, and no public or protected signature changes.

A test should pin the height rather than the structure: fix the width and fonts, then check an empty title, a single-line title, a title that wraps, and each of these with an explanation. Measured heights depend on the installed fonts, so the expected values are best computed with MeasureString at the same wrap width than hard-coded. Clearing the explanation should bring the height back to the title-only value, and a SupplementalExplanationChanged subscriber should already see the new Height when it is called.

@@ -35,10 +35,12 @@
         private const int _arrowTop = 5;
         private const int _bottomPadding = 10;
 
+        /// <summary>
+        /// Left edge shared by the title and the explanation.
+        /// </summary>
         private const int _textLeft = 30;
         private const int _textTop = 5;
 
-        private const int _supplementalExplanationLeft = 30;
         private const int _supplementalExplanationTopPadding = 5;
 
         private const int _rightPadding = 5;
@@ -238,18 +240,14 @@
         {
             // A new title may wrap to more or fewer lines, so the layout and height are recomputed
             // before repainting.
-            this.RecalculateSize();
-
-            this.InvalidateEx();
+            this.LayOutAndRepaint();
 
             base.OnTextChanged(e);
         }
 
         protected virtual void OnSupplementalExplanationChanged(EventArgs e)
         {
-            this.RecalculateSize();
-
-            this.InvalidateEx();
+            this.LayOutAndRepaint();
 
             // Subscribers are notified only after the new layout and the repaint request.
             if (this.SupplementalExplanationChanged != null)
@@ -377,6 +375,30 @@
         }
 
         /// <summary>
+        /// Common reaction to a changed title or explanation: layout first, then the repaint
+        /// request, so the invalidated area already has the new height.
+        /// </summary>
+        private void LayOutAndRepaint()
+        {
+            this.RecalculateSize();
+
+            this.InvalidateEx();
+        }
+
+        /// <summary>
+        /// Measures a text wrapped to the text column and returns the rectangle it fills from the
+        /// given top.
+        /// </summary>
+        private RectangleF MeasureTextRectangle(Graphics graphics, string text, Font font, float top)
+        {
+            // The wrap width is the control width minus the left margin and right padding,
+            // e.g. 200 - 30 - 5 = 165.
+            var width = this.Width - _textLeft - _rightPadding;
+
+            return new RectangleF(_textLeft, top, width, graphics.MeasureString(text, font, width).Height);
+        }
+
+        /// <summary>
         /// Height = title top + title height + bottom padding, plus explanation height and its top
         /// padding when there is one. For example, title height 18 gives 5 + 18 + 10 = 33; with a
         /// 15-high explanation, 33 + 15 + 5 = 53. Results of 30 or less give 30.
@@ -385,48 +407,30 @@
         {
             using (var graphics = this.CreateGraphics())
             {
-                // The wrap width is the control width minus the left margin and right padding,
-                // e.g. 200 - 30 - 5 = 165.
-                var textSize = graphics.MeasureString(this.Text, this.Font, this.Width - _textLeft - _rightPadding);
-                _textRectangle = new RectangleF(_textLeft, _textTop, this.Width - _textLeft - _rightPadding, textSize.Height);
+                _textRectangle = this.MeasureTextRectangle(graphics, this.Text, this.Font, _textTop);
+
+                // Kept as a float, since measured heights are fractional; it is rounded up only
+                // once the total is known.
+                var height = _textRectangle.Top + _textRectangle.Height + _bottomPadding;
 
                 if (!string.IsNullOrEmpty(this.SupplementalExplanation))
                 {
-                    // The explanation is measured in its own smaller font at the same 165-pixel
-                    // wrap width in that example.
-                    var supplementalExplanationSize = graphics.MeasureString(this.SupplementalExplanation, this.SupplementalExplanationFont, this.Width - _supplementalExplanationLeft - _rightPadding);
                     // The explanation sits 5 pixels below the title's measured bottom.
-                    _supplementalExplanationRectangle = new RectangleF(_supplementalExplanationLeft, _textRectangle.Top + _textRectangle.Height + _supplementalExplanationTopPadding,
-                        this.Width - _supplementalExplanationLeft - _rightPadding, supplementalExplanationSize.Height);
-                }
-
-                // Kept as a float, since measured heights are fractional; it is rounded up only
-                // when compared and assigned.
-                var height = _textRectangle.Top + _textRectangle.Height + _bottomPadding;
-
-                if (!string.IsNullOrEmpty(this.SupplementalExplanation))
-                {
+                    _supplementalExplanationRectangle = this.MeasureTextRectangle(graphics, this.SupplementalExplanation, this.SupplementalExplanationFont,
+                        _textRectangle.Top + _textRectangle.Height + _supplementalExplanationTopPadding);
+
                     height += _supplementalExplanationRectangle.Height + _supplementalExplanationTopPadding;
                 }
 
                 // Ceiling rounds fractional heights up, e.g. 33.4 becomes 34, so the last line is
-                // not clipped.
-                if (Math.Ceiling(height) > CommandLink._minimumHeight)
-                {
-                    // Height is set only when it changes, since setting it raises OnResize, which
-                    // calls back into this method.
-                    if (this.Height != Math.Ceiling(height))
-                    {
-                        this.Height = (int)Math.Ceiling(height);
-                    }
-                }
-                else
-                {
-                    // Short content, such as an empty title, falls back to the 30-pixel minimum.
-                    if (this.Height != CommandLink._minimumHeight)
-                    {
-                        this.Height = CommandLink._minimumHeight;
-                    }
+                // not clipped. Short content, such as an empty title, gets the 30-pixel minimum.
+                var newHeight = Math.Max((int)Math.Ceiling(height), CommandLink._minimumHeight);
+
+                // Height is set only when it changes, since setting it raises OnResize, which
+                // calls back into this method.
+                if (this.Height != newHeight)
+                {
+                    this.Height = newHeight;
                 }
             }    
         }
